The club tests say little about who is in a club the player joins. After joining they ask only that the player's name is listed and the count is 2, and after leaving only that the name is gone, so a page that loses the owner's row still passes. A test also cannot choose the name of a seeded club's owner, which makes the leader awkward to check. Let a test name that owner, have the join and leave case check leader and full member list at each stage, and cover a joined club of several members that is kept and reopened after a restart.

The joining case has a blind spot around the other people in the club. After the click on JoinButton it waits until MemberNames(page) contains the player and the users text is "2". After the click on LeaveButton it waits until UserData.club is null and the player's name is no longer in the list. Both conditions are about the player alone. The bot that owns the seeded club is never looked for by name, although the comment there speaks of going back to the owner alone.

Two concrete lists show the gap. Suppose the page redraws its members after joining and ends up with only the player's row, while the count reads "2". The present wait is satisfied, because the list contains the player and the count is right. Suppose that after leaving the list is empty while the count reads "1". The present wait is satisfied again, because an empty list certainly does not contain the player, and the count check passes too. In both cases the owner has vanished from the page and the test stays green.

The cause is partly in the seeding helper. SeedClub makes the owner's name itself, from "Owner" and the current ClubList.Count. With seven clubs on the server the owner becomes Owner7, but a caller only gets a ClubRecord back and would have to work out the number before seeding. That ties an assertion to how many clubs earlier tests have left behind. The name has to be something the test can decide.

So I give SeedClub an optional third parameter, ownerName, which defaults to null. When it is null the expression falls through to the same "Owner" plus count as now, because ?? binds more loosely than +. A call such as SeedClub(taken, 1) therefore still creates the bot it creates today, and a call that passes "Captain 1a2b3" gets an owner of exactly that name. The order of members, the picture and the refusal check are untouched.

I could instead read the owner back from the ClubRecord or look the bot up on the server. That makes the expected value come from the same state that feeds the page, and it leans on members of the record whose shape I would have to check first. A name chosen by the test before anything runs is a plainer expectation, and Unique already supplies names that no other test of the run uses.

For the list itself I want one question: does the page show exactly these people? ShowsMembers sorts the shown names and the expected names and compares the two sequences. Sorting matters because I don't want to claim an order for the member rows; whether the page lists by joining time or by wealth is a separate rule and this case should not settle it by accident. Because it compares sequences and not sets, a row drawn twice also fails. The lists in the two examples above now fail: the player alone is not the captain and the player, and an empty list is not the captain.

ShowsMembers waits with RunUntil and returns a bool, so callers wrap it in Assert.True with TestHost.Screen() as the neighbouring checks do. The wait is deliberate. After leaving, the existing condition can become true at a moment when the old rows are cleared and the new ones have not arrived, and an immediate comparison could then fail on a page that is merely still loading. The price is that a brief wrong state before the right one goes unnoticed, which is acceptable because the final content is what these checks are about.

In the joining case only the fifth club needs a known owner, since that is the one the first card opens on the second page. The loop passes captain when i is 5 and null otherwise, so the other five keep their generated names. The case then checks leader and members three times: the captain alone before joining, the captain and the player after it, and the captain alone after leaving. The leader check in the middle is worth having because a client could mistake the newest member, or the local player, for the leader. All the existing waits and assertions stay where they are.

That case ends by leaving the club, so it says nothing about a membership that is kept. I add a separate one for that. It seeds a club with two members, so the leader is one of several people before the player arrives, and the expected count goes from "2" to "3" on joining. The second bot is called Member1 by the helper's own loop, which gives me the complete expected list without any further option.

After joining, the new case restarts with clearPrefs: false and checks that the saved user data has the club's name and "3" as its users. It then goes through the menu to the clubs page, expects MyClubButton and no CreateClubButton, and opens the club from there. This route gets the club page without the find page having run since the start, so leader and members have to be loaded for it afresh. LeaveButton should be offered and JoinButton should not.

A few things rest on behaviour I still have to confirm by running it. I assume that MyClubButton leads to the same ProClubManager page that ClubPage waits for, which its name strongly suggests, and that three members fit on the first page of the member list. If the list turns out to hold fewer rows than that, the expectation has to follow its paging; the exact comparison should not be weakened to make it fit.

Two comments need care. The summary of SeedClub says that ClubList.Count makes each owner's name differ, which is only true once no name is given, so it has to describe both cases. The opening comment lists the club jobs covered, and reopening the player's own club belongs in that list now.

@@ -1,5 +1,5 @@
-// The club jobs (create, find and join, club leaderboard), driven as the Player drives them, and
-// the rules they rest on (paging of the club sets, the server's refusal).
+// The club jobs (create, find and join, reopen the own club, club leaderboard), driven as the
+// Player drives them, and the rules they rest on (paging of the club sets, the server's refusal).
 using Server;
 using UnityEngine;
 using Xunit;
@@ -90,13 +90,21 @@
         page.memberFrames.Where(f => f.gameObject.activeSelf).Select(f => f.GetComponentInChildren<UnityEngine.UI.Text>().text).ToList();
 
     /// <summary>
+    /// True once the club page lists exactly these members, in whatever order; it waits, since the
+    /// rows may be filled again after a join or a leave.
+    /// </summary>
+    static bool ShowsMembers(JoinClub page, params string[] names) =>
+        TestHost.RunUntil(() => MemberNames(page).OrderBy(n => n).SequenceEqual(names.OrderBy(n => n)));
+
+    /// <summary>
     /// Builds a club straight on the server: a new bot owns it with the first club picture, and
     /// members − 1 more bots join, so members counts the owner (1 gives an owner-only club).
-    /// ClubList.Count makes each owner's name differ, and any refusal fails the test.
-    /// </summary>
-    static ClubRecord SeedClub(string name, int members)
-    {
-        Server.User owner = State.CreateBot("Owner" + State.ClubList.Count);
+    /// A test that looks for the owner on the club page gives ownerName; without it
+    /// ClubList.Count makes each owner's name differ. Any refusal fails the test.
+    /// </summary>
+    static ClubRecord SeedClub(string name, int members, string ownerName = null)
+    {
+        Server.User owner = State.CreateBot(ownerName ?? "Owner" + State.ClubList.Count);
         ClubRecord club = State.CreateClub(owner, name, State.ClubPics[0], out string cause);
         Assert.Null(cause);
         for (int i = 1; i < members; i++)
@@ -206,7 +214,9 @@
         string prefix = Unique("Sharks");
         SeedClub(Unique("Other"), 1);   // the page before the search is not the search's page
         // Six matches at four cards a page give two pages: 1 to 4, then 5 and 6.
-        for (int i = 1; i <= 6; i++) SeedClub(prefix + " " + i, 1);
+        // The fifth is the one joined below, so its owner gets a name the test knows.
+        string captain = Unique("Captain");
+        for (int i = 1; i <= 6; i++) SeedClub(prefix + " " + i, 1, i == 5 ? captain : null);
         OpenStartPage();
 
         JoinClub find = OpenFindPage(prefix);
@@ -221,6 +231,9 @@
         Assert.Equal("", TestHost.Do("click Club1"));
         JoinClub page = ClubPage();
         Assert.Equal(prefix + " 5", page.clubFrame.clubName.text);
+        // Before the player joins, the owner leads the club and is its only member.
+        Assert.Equal(captain, page.leader.text);
+        Assert.True(ShowsMembers(page, captain), TestHost.Screen());
         Assert.True(TestHost.RunUntil(() => TestHost.Shows("JoinButton")), TestHost.Screen());
         Assert.False(TestHost.Shows("LeaveButton"));
 
@@ -228,6 +241,9 @@
         Assert.Equal("", TestHost.Do("click JoinButton"));
         // The count goes from 1, the seeded owner, to 2 with the player.
         Assert.True(TestHost.RunUntil(() => MemberNames(page).Contains(me) && page.clubFrame.users.text == "2"), TestHost.Screen());
+        // The player comes in beside the owner, who stays the leader.
+        Assert.True(ShowsMembers(page, captain, me), TestHost.Screen());
+        Assert.Equal(captain, page.leader.text);
         Assert.Equal(prefix + " 5", UserData.club.name);
         Assert.True(TestHost.Shows("LeaveButton"));
         Assert.False(TestHost.Shows("JoinButton"));
@@ -238,7 +254,9 @@
         Assert.True(TestHost.RunUntil(() => UserData.club == null && !MemberNames(page).Contains(me)), TestHost.Screen());
         Assert.True(TestHost.RunUntil(() => TestHost.Shows("JoinButton")), TestHost.Screen());
         Assert.Null(user.Club);
-        // Back to the owner alone.
+        // Back to the owner alone, still the leader.
+        Assert.True(ShowsMembers(page, captain), TestHost.Screen());
+        Assert.Equal(captain, page.leader.text);
         Assert.Equal("1", page.clubFrame.users.text);
 
         // Closing the club page gives the find page back where it was.
@@ -247,6 +265,48 @@
         Assert.Equal("2/2", find.pageText.text);
         Assert.Equal("", TestHost.Do("click ProClubManager_FindClub/Close"));
         Assert.True(TestHost.RunUntil(() => Find<JoinClub>() == null), TestHost.Screen());
+    }
+
+    [Fact]
+    public void JoinedClub_AfterARestart_OpensFromMyClubWithItsLeaderAndMembers()
+    {
+        string name = Unique("Crew"), captain = Unique("Captain");
+        // Two members, so the leader is one of several even before the player joins.
+        SeedClub(name, 2, captain);
+        OpenStartPage();
+        OpenFindPage(name);
+        Assert.Equal("", TestHost.Do("click Club1"));
+        JoinClub page = ClubPage();
+        Assert.Equal("2", page.clubFrame.users.text);
+        Assert.Equal(captain, page.leader.text);
+        // SeedClub names the bots after the owner Member1, Member2 and so on.
+        Assert.True(ShowsMembers(page, captain, "Member1"), TestHost.Screen());
+
+        string me = Singleton<PlayerHolder>.Instance.userInfo.userName;
+        Assert.True(TestHost.RunUntil(() => TestHost.Shows("JoinButton")), TestHost.Screen());
+        Assert.Equal("", TestHost.Do("click JoinButton"));
+        Assert.True(TestHost.RunUntil(() => page.clubFrame.users.text == "3"), TestHost.Screen());
+        Assert.True(ShowsMembers(page, captain, "Member1", me), TestHost.Screen());
+
+        // The next start brings the joined club with the user's details.
+        TestHost.Start(clearPrefs: false);
+        Assert.True(TestHost.RunUntil(TestHost.StartScreenShown), TestHost.Screen());
+        Assert.Equal(name, UserData.club.name);
+        Assert.Equal("3", UserData.club.users);
+
+        // The clubs entry offers that club, and it opens without going through the find page.
+        Assert.Equal("", TestHost.Do("click OpenGameMenu"));
+        Assert.Equal("", TestHost.Do("click MenuClubs"));
+        Assert.True(TestHost.RunUntil(() => TestHost.Shows("MyClubButton")), TestHost.Screen());
+        Assert.False(TestHost.Shows("CreateClubButton"));
+        Assert.Equal("", TestHost.Do("click MyClubButton"));
+        page = ClubPage();
+        Assert.Equal(name, page.clubFrame.clubName.text);
+        Assert.Equal("3", page.clubFrame.users.text);
+        Assert.Equal(captain, page.leader.text);
+        Assert.True(ShowsMembers(page, captain, "Member1", me), TestHost.Screen());
+        Assert.True(TestHost.RunUntil(() => TestHost.Shows("LeaveButton")), TestHost.Screen());
+        Assert.False(TestHost.Shows("JoinButton"));
     }
 
     [Fact]
